The cake cooking counter can get stuck with no way out. Each collection adds 2 or 3 and the count never goes down, so overshooting 19 ends the puzzle for good. The same happens when the remaining fuel and the burners still cooking can no longer make up the difference. The player then sees a counter that will never fire its event and has no way to retry.

When 19 becomes unreachable, the counter should notice and, after a short pause, return to its starting fuel, count, burners and dish so the player can try again.

Today the counter only moves forward. `OnTap` either lights an empty burner, spending one `_fuel`, or collects a cooking burner and adds 2 to `_cakeCnt` for `TapLeft` or 3 for any other burner. `JudgeCurrect` accepts exactly 19 and nothing else. Nothing ever lowers `_cakeCnt`. The only refill of `_fuel` is its serialized default of 8. So once the player collects past 19, or spends fuel on a combination that can no longer add up, the gimmick sits there for good. The event is never set and the object is never destroyed.

A concrete run shows this. From a count of 0 with 8 fuel, the player lights and collects the right burner six times. That gives a count of 18 and leaves 2 fuel. To reach 19 they need 1 more, but every collection adds at least 2. They can still light and collect, but each collection only pushes them further away, and nothing tells them the attempt is lost. A second case is simpler still: one extra left collection past 18 gives 20, and `JudgeCurrect` can never be true again.

The fix has two parts. The counter needs to know when 19 has become unreachable, and it needs to put itself back to how it started. Knowing the start means remembering `_fuel` and `_cakeCnt` as they are in `Start`. I don't want to hard-code 8 and 0, because both fields are serialized and a scene may set other values. I also don't want the test helper's setup, which probably fills `eventName` with something like "EVENT_COOK_CAKE", to be disturbed.

For reachability I want an exact test, not a rough one. The obvious rough rule, "fuel is 0 and nothing is cooking", misses the first example: at 18 with 2 fuel, the puzzle is already lost. Reachability is actually easy to state exactly. Burners that are cooking each hold a yield the player may collect or leave alone. Every remaining unit of fuel can become one more 2 or 3, because a burner can be collected and relit as often as fuel allows. So 19 is still reachable when `19 - _cakeCnt` is not negative and equals some subset of the pending yields plus 2a + 3b, with a + b no larger than `_fuel`. With at most two burners and a fuel count in single digits, a bitmask over the pending yields and two nested loops over a and b cost nothing.

The pending yields require the counter to know which burners are lit. The file only ever meets a burner as the `tObj` passed into `OnTap`. I will keep a list of burners that were lit and not yet collected. A burner goes into the list when it is lit and leaves it when it is collected. Its yield comes from its name the same way the collection branch does it: 2 for `TapLeft`, 3 otherwise. I prefer this to relying on `leftObj` and `rightObj`. Those are probably the same burner objects, but nothing in the tap logic uses them, so tracking what `OnTap` itself touched is safer. The list also gives the reset a direct handle on which burners to clear. The list type needs `System.Collections.Generic` among the usings.

One might think lighting could also make the puzzle unsolvable, since it spends fuel. It can change reachability. Lighting turns one unit of fuel, which could still have become a 2 or a 3, into a pending yield fixed by the burner lit: at 17 with 1 fuel, lighting the right burner leaves only a pending 3 against a difference of 2. A lighting can take the goal out of reach as well as a collection. So I run the new check after both branches, next to the existing `JudgeCurrect` block, so the rule stays in one place. The existing comment there, about the check running after both branches, remains true. The early return when `_fuel` is 0 skips the check, and that is fine: whichever earlier tap made the puzzle unreachable has already triggered the reset.

The success path must not be affected. When `JudgeCurrect` is true, `_cakeCnt` is 19 and the needed difference is 0. A subset with nothing picked and a = b = 0 matches, so the new check reports the goal as reachable and no reset is scheduled. That holds even if `em.SetEvent` refuses the event and the object survives. If the object is destroyed, nothing is scheduled either.

For the pause I use UniRx, which the file already imports: `Observable.Timer` with `TimeSpan` from `System`, subscribed to the reset and tied to the component with `AddTo(this)`. That way the timer dies with the object. The pause matters because the last collection has just updated the count label and dish, and the player should see the overshoot before everything snaps back. The length goes into a serialized field with a default of 1 second, so a scene can tune it. DOTween is also imported and could do a delayed call. UniRx is the more natural fit for a one-shot timer with lifetime handling.

During the pause a tap could light a burner or collect one and leave the state half reset. A flag is set when the reset is scheduled and cleared at the end of the reset. `OnTap` returns at once while the flag is set. This is a small new behaviour: taps are ignored for about a second after a failed attempt.

The reset deactivates every child of each tracked burner, the same way collection does, and clears the list. It turns off `_fireLeft` and `_fireRight`. It restores `_fuel` and `_cakeCnt` from the recorded start values and refreshes both labels through the existing display methods. The dish needs more care. `InitDispResultCake` only ever activates children, as its own comment says, so by itself it cannot take the dish back. I don't want to change that method, because its behaviour during play is fine and a scene might start with some children visible. The reset will instead hide the children whose numeric names exceed the restored count. Those are the ones play could have switched on beyond the starting count.

Take the first example again. Today, at 18 with 2 fuel and nothing cooking, the counter stays at 18 indefinitely. With the new lines, the sixth collection makes the needed difference 1. No subset of the pending yields (there are none) plus 2a + 3b with a + b ≤ 2 equals 1, so after the pause the counter shows 8 fuel and 0 again, the fires are off, and the dish children above 0 are hidden. In the second example, a collection reaching 20 gives a negative difference and resets the same way. A state like 16 with 0 fuel and the right burner still cooking does not reset: the pending 3 makes up the difference, and the player can still win by collecting it.

The doc comment on `_fuel` needs to say that eight lightings is per attempt and that the starting value comes back on reset. The header comment needs a sentence about the automatic restart, since it currently describes a counter that only ever fires its event or stays put.

Tests should pin down several cases. A run overshooting to 20 ends, after the delay, with fuel and count at their start values and no burner children active. A run at 18 with fuel left but no way to make 1 also resets. A state with a pending yield that makes up the difference does not reset. Reaching exactly 19 still fires the event and never triggers a reset. A tap during the pause changes nothing.

@@ -3,11 +3,15 @@
  * it, and tapping a burner that is cooking clears it and adds its yield to _cakeCnt: 2 for the
  * left burner, 3 for the right. The fuel and count labels are refreshed after each change, and the
  * dish shows children whose numeric names do not exceed the count. When the count reaches exactly
- * 19, the configured event is fired and, if it is accepted, this object is destroyed.
+ * 19, the configured event is fired and, if it is accepted, this object is destroyed. When 19 can
+ * no longer be reached (the count passed it, or the remaining fuel and the burners still cooking
+ * cannot make up the difference), the counter waits briefly and returns to its starting fuel,
+ * count, burners and dish so the puzzle can be tried again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -20,7 +24,7 @@
     [SerializeField] GameObject _uiFuel;
     /// <summary>
     /// Holds the fuel left; each lighting costs one and lighting stops at 0, so the default of 8
-    /// allows eight lightings.
+    /// allows eight lightings per attempt. The starting value is restored when the counter resets.
     /// </summary>
     [SerializeField] int _fuel = 8;
     [SerializeField] GameObject _dish;
@@ -28,7 +32,19 @@
     [SerializeField] GameObject _fireRight;
     [SerializeField] int _cakeCnt;
     [SerializeField] public string eventName;
+    /// <summary>
+    /// Seconds to wait after 19 becomes unreachable before the counter starts over.
+    /// </summary>
+    [SerializeField] float _resetDelay = 1.0f;
     EventManager em;
+
+    // Starting values recorded in Start, restored on reset.
+    int _initFuel;
+    int _initCakeCnt;
+    // Burners that were lit and not yet collected.
+    List<GameObject> _litBurners = new List<GameObject>();
+    // True while waiting for a reset; taps are ignored.
+    bool _isResetting;
     //===============================================================================================
     //! メソッド
     //===============================================================================================
@@ -36,6 +52,10 @@
     void Start ()
     {
         em = GameObject.Find("Manager").GetComponent<EventManager>();
+
+        // Remember the starting state so a failed attempt can be undone.
+        _initFuel = _fuel;
+        _initCakeCnt = _cakeCnt;
 
         InitDispCookCount();
         InitDispFuel();
@@ -86,6 +106,12 @@
     //===============================================================================================
     public void OnTap(GameObject tObj)
     {
+        // Taps are ignored while the counter is waiting to be reset.
+        if (_isResetting)
+        {
+            return;
+        }
+
         //焼いているかの判定
         bool isCake = tObj.transform.FindChild("Cake").gameObject.activeSelf;
 
@@ -98,6 +124,7 @@
             {
                 trn.gameObject.SetActive(false);
             }
+            _litBurners.Remove(tObj);
 
             //焼く数の決定
             if (tObj.name.Equals("TapLeft"))
@@ -135,6 +162,12 @@
                 trn.gameObject.SetActive(true);
             }
 
+            // Remember the burner so its pending yield counts and a reset can clear it.
+            if (!_litBurners.Contains(tObj))
+            {
+                _litBurners.Add(tObj);
+            }
+
             //火をつける
             if (tObj.name.Equals("TapLeft"))
             {
@@ -155,6 +188,91 @@
                 Destroy(gameObject);
             }
         }
+
+        // When 19 can no longer be reached, the counter starts over after a short pause.
+        if (!CanStillReach())
+        {
+            _isResetting = true;
+            Observable.Timer(TimeSpan.FromSeconds(_resetDelay))
+                .Subscribe(_ => ResetCook())
+                .AddTo(this);
+        }
+    }
+
+    //===============================================================================================
+    //! やり直し処理
+    //===============================================================================================
+    private bool CanStillReach()
+    {
+        // The same goal as JudgeCurrect.
+        int need = 19 - _cakeCnt;
+        if (need < 0)
+        {
+            return false;
+        }
+
+        // Each burner that is cooking can be collected or left alone.
+        List<int> pending = new List<int>();
+        foreach (GameObject burner in _litBurners)
+        {
+            pending.Add(burner.name.Equals("TapLeft") ? 2 : 3);
+        }
+
+        for (int mask = 0; mask < (1 << pending.Count); mask++)
+        {
+            int sum = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    sum += pending[i];
+                }
+            }
+
+            // Every remaining unit of fuel can still become a left (2) or right (3) burn.
+            for (int left = 0; left <= _fuel; left++)
+            {
+                for (int right = 0; left + right <= _fuel; right++)
+                {
+                    if (sum + left * 2 + right * 3 == need)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private void ResetCook()
+    {
+        foreach (GameObject burner in _litBurners)
+        {
+            foreach (Transform trn in burner.transform)
+            {
+                trn.gameObject.SetActive(false);
+            }
+        }
+        _litBurners.Clear();
+        _fireLeft.SetActive(false);
+        _fireRight.SetActive(false);
+
+        _fuel = _initFuel;
+        _cakeCnt = _initCakeCnt;
+
+        // Hide the cakes that were shown during the failed attempt.
+        foreach (Transform trnCake in _dish.transform)
+        {
+            if (int.Parse(trnCake.gameObject.name) > _cakeCnt)
+            {
+                trnCake.gameObject.SetActive(false);
+            }
+        }
+
+        InitDispCookCount();
+        InitDispFuel();
+        _isResetting = false;
     }
 
 }
